If a level load is cancelled while the controller-disconnected dialogue is open, the game never recovers from the freeze. Closing the dialogue leaves the Cinemachine camera, Bink videos and audio suspended, because the pending resume is thrown away with the load. Closing the dialogue should always bring all three back, whether or not a load was cancelled in the meantime, so players aren't left in a silent, stuck game.

On a controller disconnect, the handler adds a zero-time modifier tied to UiDialogueBox.IsDialogueActive and then starts FinishUnpausing as a coroutine. That coroutine waits until the modifier is no longer valid before it restores Cinemachine, unpauses the Bink videos and resumes audio. The wait exists only as a coroutine on this hook. The comment on CancelLevelLoad already says that StopAllCoroutines takes a pending FinishUnpausing with it. Once that happens, nothing is left that remembers a resume is owed.

The obvious alternative is to have CancelLevelLoad stop only the load's own coroutine. I don't favour it here, because loads don't all start the same way: the metamap and score screen routines yield LoadNextScene as a nested enumerator. A targeted stop would have to reach that inner enumerator reliably, and I would need to check that before trusting it. If it didn't, cancelling would stop working for those loads. The resume isn't really part of any load anyway, so it is safer to keep it out of the coroutines altogether. I keep the modifier in a field, let Update poll its IsValid, and turn FinishUnpausing into a plain method that clears the field and does the same restoring work.

The position in Update matters. The method returns early while _reloadingLevel is set, and the coroutine had no such restriction, so the poll has to sit above that return. Otherwise a dialogue closed during a fade would leave audio suspended until the flag clears. Clearing the field first in FinishUnpausing makes the resume run once per disconnect rather than every frame. If a second disconnect replaces the modifier before Update has seen the first one expire, the newer one decides when things resume, which fits the dialogue then on screen. That does mean two suspends followed by one resume, which is probably fine but worth checking against the audio engine.

Take a disconnect during a fade, followed by CancelLevelLoad, followed by the player confirming the dialogue. Today the cancel stops the waiting coroutine, so when IsValid turns false nobody is looking and the camera, videos and audio stay as the disconnect left them. With the field, the cancel leaves _disconnectTimeModifier alone, and the first Update that finds IsValid false calls FinishUnpausing. Without a cancel, the dialogue closes and the resume follows as it does now, though it may land at a slightly different point in the frame because Update does the check.

The CancelLevelLoad comment has to stop naming FinishUnpausing as a casualty. The demo timer is still stopped by a cancel, so that half of the comment stays; it is a separate question. A test should open the disconnect dialogue, cancel a running load, close the dialogue and check that audio resumes and the camera brain is restored. A second should close the dialogue while _reloadingLevel is still true, which pins the poll above the early return.

@@ -422,7 +422,8 @@
 
 	/// <summary>
 	/// StopAllCoroutines stops every coroutine this hook started, not only the load, such as the
-	/// demo timer or a pending FinishUnpausing.
+	/// demo timer. The resume after a controller disconnect is driven by Update, so it still
+	/// happens after a cancelled load.
 	/// </summary>
 	public void CancelLevelLoad() {
         if (_reloadingLevel)
@@ -628,13 +629,18 @@
 	}
 
 	/// <summary>
-	/// Waits until the time modifier added on disconnect is no longer valid. It then restores
+	/// The zero-time modifier added on a controller disconnect. It is kept until the resume has
+	/// run, and is null while no resume is owed.
+	/// </summary>
+	private ITimeModifier _disconnectTimeModifier;
+
+	/// <summary>
+	/// Update calls this once the time modifier added on disconnect is no longer valid. It restores
 	/// Cinemachine to its IsCinemachineActive state, unpauses Bink videos and resumes audio.
 	/// </summary>
-	private IEnumerator FinishUnpausing(ITimeModifier timeModifier) {
-		yield return new WaitUntil(() => {
-			return !timeModifier.IsValid;
-		});
+	private void FinishUnpausing() {
+		// Cleared first so the resume runs only once per disconnect
+		_disconnectTimeModifier = null;
 
 		// Re-enable cinemachine if active and if we are not disabled for some other reason
 		if( CameraManager.Instance != null && CameraManager.Instance.CinemachineBrain != null ) {
@@ -676,10 +682,9 @@
 		}
 
 		// Adds a time modifier returning zero, with UiDialogueBox.IsDialogueActive as its last
-		// argument. FinishUnpausing waits on this modifier's validity.
-		ITimeModifier timeModifier = TimeController.AddModifier(this, () => 0.0f, -1001, UiDialogueBox.IsDialogueActive);
-
-		StartCoroutine(FinishUnpausing(timeModifier));
+		// argument. Update watches this modifier's validity and then calls FinishUnpausing. It is
+		// not a coroutine because CancelLevelLoad would stop it and leave everything frozen.
+		_disconnectTimeModifier = TimeController.AddModifier(this, () => 0.0f, -1001, UiDialogueBox.IsDialogueActive);
 
 
 	}
@@ -705,6 +710,12 @@
 		Cursor.lockState = _desiredCursorLockMode;
 		Cursor.visible = !PlayerInputManager.WasGamepadLastDeviceUsed && _desiredCursorVisible;
 		Shader.SetGlobalFloat("_UnscaledTime", Time.unscaledTime);
+
+		// Also ahead of the reload check, so closing the disconnect dialogue during a load resumes
+		// the camera, videos and audio right away.
+		if (_disconnectTimeModifier != null && !_disconnectTimeModifier.IsValid) {
+			FinishUnpausing();
+		}
 
 		if (_reloadingLevel) { return; }
         if (ConfigUtility.IsBoolSet ("demo") || ConfigUtility.IsBoolSet("exitOnEscape")) {
